The registration dialog repeats its caption-localization steps. The English title literal and the SetLanguage call appear once in the Remove handler and again in the load handler. The load handler also restores the language in both arms of its registry check, differing only in whether the text boxes get filled. FillFields guards its input with two nested ifs that are easy to misread. Any change to the title or the localization order has to be made twice today. I want one place for each of these steps, with the dialog behaving exactly as it does now.

The form has two handlers that end the same way. `brRemove_Click` clears the stored registration with `Protection.RemoveRegInfo()`. It then calls `locale.RestoreLanguage(this.Controls,null)`, sets `this.Text` to the literal "CADImport .NET Registration Dialog", and overwrites `this.Text` with what `locale.SetLanguage(this.Controls,null,this.Text)` returns. The non-floating branch of `frReg_Load` does the same thing: restore, then reset the title to the same literal, then `SetLanguage`. It also fills the text boxes from the registry in between.

So the title string and the two-line "reset to English, then translate" step exist twice. If the title ever changes, or the localization sequence gains a step, both copies need the same change, and nothing enforces that. I will put the title in a private constant on the form. The two title lines will move into one private method that both handlers call. The explanatory comment about why the English title is set before `SetLanguage` moves with them, so it sits next to the code it describes.

Inside `frReg_Load` there is a second, smaller duplication. After reading `ArrayList data=Protection.GetDataFromRegistry()`, the code branches on `data==null`, and both branches start with `locale.RestoreLanguage(this.Controls,null)`. The only real difference is that the non-null branch also copies `data[0]`, `data[1]` and `data[2]` into `tbKey`, `tbName` and `tbMail`. The restore call can be hoisted out of the branch, and the conditional fill becomes its own step.

I considered folding `RestoreLanguage` into the new caption method as well, since both handlers call it before the title lines. I am not doing that because of the ordering in `frReg_Load`. The text boxes are written after `RestoreLanguage` and before `SetLanguage`. `RestoreLanguage` walks `this.Controls` and probably resets control texts to their original values. If it also touches text boxes, moving the fill ahead of it could wipe the registry values from the boxes. Keeping the exact order (restore, fill, translate captions) is the safe choice. So `RestoreLanguage` stays an explicit call in each handler, and only the title-plus-`SetLanguage` pair is shared.

For the registry fill I add a small private method that takes the `ArrayList` and returns early when it is null. That matches the current behaviour exactly: when `GetDataFromRegistry` gives null, nothing is written to the boxes. The comment about the registry order being key, name, e-mail, unlike the name, e-mail list sent to `Register`, moves into that method's summary, where it still holds.

Name and e-mail are already written in one place, `FillFields`, which the floating-license path uses with `defaultValues`. The registry fill can reuse it by passing a two-element array built from `data[1]` and `data[2]`, with `tbKey` set directly from `data[0]`. Then `tbName` and `tbMail` are assigned only inside `FillFields`. The two-element array always passes the length check in `FillFields`, so the boxes get the same values as before.

`Convert.ToString` is applied to the same elements in the same way as now. A null element still becomes an empty string, and a non-string element is converted as before. The index order is unchanged: 0 goes to the key, 1 to the name, 2 to the e-mail.

`FillFields` itself opens with `if(a != null)` immediately followed by `if(a.Length > 1)` and no braces between them. That reads like a mistake even though it works. I replace it with a single guard, `if(a == null || a.Length < 2) return;`, followed by the two assignments. `a.Length < 2` is the exact negation of `a.Length > 1` for integer lengths, so arrays of length 0 and 1 are still ignored and length 2 or more still fills both boxes. The existing comment "Null input or an array shorter than two leaves the boxes as they are" stays true and stays above the guard. The method keeps its name, `internal` visibility and `string[]` signature, so anything elsewhere in the assembly that calls it is unaffected.

I deliberately leave some code alone. The floating-license branch of `frReg_Load` keeps its `LicenseType.Floating` test, its `FillFields(defaultValues)` call and its `tbKey.Text = ""`. It also still skips both `RestoreLanguage` and the title localization, exactly as now. `btReg_Click` is untouched, including its key clean-up and its handling of a failed `Register`. The Russian and English doc comments elsewhere, the public `MultipleLanguagesPath` and `LngFileName` properties, and the designer region are untouched too. The designer code in particular is maintained by tooling and should not be reshaped by hand.

Here is an example where the registry holds data. Say `GetDataFromRegistry` returns `["K1", "Ann", "a@x"]`. Today the load handler restores the language and writes "K1", "Ann" and "a@x" into `tbKey`, `tbName` and `tbMail`. It then sets the caption to "CADImport .NET Registration Dialog" and replaces it with the `SetLanguage` result. After the refactor the handler restores the language, and the fill method writes "K1" to `tbKey`. `FillFields` receives `["Ann", "a@x"]` and writes those to `tbName` and `tbMail`. The caption method then sets `DialogTitle`, which holds the same literal, and replaces it with the `SetLanguage` result. The box contents and the order of `locale` calls are identical.

Here is an example with nothing stored. `GetDataFromRegistry` returns null. Today the null branch restores the language, the boxes keep whatever they held, and the caption is localized. After the refactor the restore is unconditional, the fill method returns immediately on null, and the caption is localized. Again the same outcome. For `brRemove_Click`, the sequence stays `RemoveRegInfo`, `RestoreLanguage`, then the title reset and `SetLanguage`, now reached through the shared method.

Edge cases for `FillFields`: `FillFields(null)` and `FillFields(new string[]{"n"})` leave both boxes unchanged before and after the refactor. `FillFields(new string[]{"n","m","x"})` writes "n" and "m" and ignores the third element in both versions. The constructor still calls `FillFields(defaultValues)`, and that call behaves the same as before.

A test of this dialog should pin down a few things. First, the caption after load and after Remove equals whatever `SetLanguage` returns for the English title. Second, registry data maps index 0, 1 and 2 to key, name and e-mail in that order. Third, a null registry result leaves the text boxes untouched. Fourth, `FillFields` ignores null and single-element arrays. Those behaviours should hold identically before and after the refactor, since no caller-visible behaviour, text or ordering changes.

@@ -35,6 +35,10 @@
 		private System.Windows.Forms.TextBox tbName;
 		private System.Windows.Forms.Label lbMail;
 		private System.Windows.Forms.Label lbUser;
+		/// <summary>
+		/// English title of the dialog; it is passed to locale.SetLanguage for translation.
+		/// </summary>
+		private const string DialogTitle = "CADImport .NET Registration Dialog";
 		#region Свойства
 		/// <summary>
 		/// Путь к каталогу с файлами LNG для определения текущего языка
@@ -119,43 +123,53 @@
 		{
 			Protection.RemoveRegInfo();
 			locale.RestoreLanguage(this.Controls,null);
+			LocalizeCaptions();
+		}
+
+		/// <summary>
+		///  Обработчик события формы при загрузке - загрузка данных из реестра
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void frReg_Load(object sender, EventArgs e)
+		{
+			// Floating licenses skip the registry and show only the default name and e-mail.
+			if(Protection.LicenseType == LicenseType.Floating)
+			{
+				FillFields(defaultValues);
+				tbKey.Text = "";
+			}
+			else
+			{
+				ArrayList data=Protection.GetDataFromRegistry();
+				locale.RestoreLanguage(this.Controls,null);
+				FillFromRegistry(data);
+				LocalizeCaptions();
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored registration in the text boxes. Registry data is ordered key, name,
+		/// e-mail, unlike the name, e-mail list sent to Register; null leaves the boxes as they are.
+		/// </summary>
+		/// <param name="data"></param>
+		private void FillFromRegistry(ArrayList data)
+		{
+			if(data == null)
+				return;
+			tbKey.Text=Convert.ToString(data[0]);
+			FillFields(new string[] {Convert.ToString(data[1]), Convert.ToString(data[2])});
+		}
+
+		/// <summary>
+		/// Applies the localized caption of the dialog and its controls.
+		/// </summary>
+		private void LocalizeCaptions()
+		{
 			// The English title is restored before SetLanguage, which returns the caption
 			// translated for the current language.
-			this.Text = "CADImport .NET Registration Dialog";
+			this.Text = DialogTitle;
 			this.Text = locale.SetLanguage(this.Controls,null,this.Text);
-		}
-
-		/// <summary>
-		///  Обработчик события формы при загрузке - загрузка данных из реестра
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void frReg_Load(object sender, EventArgs e)
-		{
-			// Floating licenses skip the registry and show only the default name and e-mail.
-			if(Protection.LicenseType == LicenseType.Floating)
-			{
-				FillFields(defaultValues);
-				tbKey.Text = "";
-			}
-			else
-			{
-				ArrayList data=Protection.GetDataFromRegistry();
-				if (data==null)
-				{
-					locale.RestoreLanguage(this.Controls,null);
-				}else
-				{
-					locale.RestoreLanguage(this.Controls,null);
-					// Registry data is ordered key, name, e-mail, unlike the name, e-mail list
-					// sent to Register.
-					tbKey.Text=Convert.ToString(data[0]);
-					tbName.Text=Convert.ToString(data[1]);
-					tbMail.Text=Convert.ToString(data[2]);
-				}
-				this.Text = "CADImport .NET Registration Dialog";
-				this.Text = locale.SetLanguage(this.Controls,null,this.Text);
-			}
 		}
 		/// <summary>
 		/// Устанавливает регистрационную информацию
@@ -164,12 +178,10 @@
 		internal void FillFields(string[] a)
 		{
 			// Null input or an array shorter than two leaves the boxes as they are.
-			if(a != null)
-			if(a.Length > 1)
-			{
-				tbName.Text = a[0];
-				tbMail.Text = a[1];
-			}
+			if(a == null || a.Length < 2)
+				return;
+			tbName.Text = a[0];
+			tbMail.Text = a[1];
 		}
 
 		protected override void Dispose(bool disposing)
